Comparing two ReturnScreen objects always treats the letter case of Type as significant, so "x" and "X" are unequal. Code that compares a received screen with an expected one, and does not care about case, has no way to say so. Let callers choose, when they create a ReturnScreen, that the case of its Type does not matter. The choice should apply whichever of the two objects is asked, survive copying, and be readable afterwards. Objects created as today must keep comparing exactly as they do now, and Type itself must keep its original spelling.

ReturnScreen carries one value, Type, and its Equals decides whether two such values are the same. When both strings are present, the check is obj.Type.Equals(this.m_Type), which is ordinal and case-sensitive. The comment above it says so outright, with "x" and "X" as the example of a pair that differs. That is a sensible default, but it is the only behaviour on offer, and nothing on the object lets a caller ask for anything else.

The gap matters because this comparison is also reached from inside a larger one. ResGetData compares its own ReturnScreen by calling Equals on the other object's ReturnScreen, so someone comparing whole responses never gets to step in at the Type level. Their remaining choices are to rewrite Type before comparing, which loses the spelling that was received, or to give up the combined comparison. An option carried by the ReturnScreen itself reaches that nested call without any change to ResGetData.

I considered a second Equals that takes a comparison argument. It would serve direct callers, but ResGetData passes only the object, so the nested case would stay as strict as before. Folding the case inside the Type setter is worse still: everyone who reads Type back would see altered text. So the choice belongs in the object's state, named IgnoreTypeCase and given to a new constructor, while the parameterless constructor passes false and keeps today's meaning.

I want that state fixed at creation. A readonly field with a get-only property means an object cannot change how it compares halfway through its life. It also avoids a side effect: if this class is ever written out with XmlSerializer, a new settable public property would show up in the output, whereas a get-only bool is skipped. Whether anything serializes it that way still has to be checked, but the get-only form costs nothing.

The next question is whose setting counts when the two sides disagree. ResGetData asks obj.ReturnScreen and passes its own as the argument, so if only the receiver's setting were honoured, the result would depend on which response stood on the left. Requiring both sides to opt in would be symmetric too, but a received object is probably built with the plain constructor, and the option would then almost never take effect. I therefore let either side relax the comparison, which gives the same answer in both directions.

Take one object with Type "x" and another with Type "X". Today obj.Type.Equals(this.m_Type) is false and Equals returns false, whichever object is asked. With the new comparison, if both come from the parameterless constructor, the mode stays StringComparison.Ordinal and the result is still false. If either one is created with true, the mode becomes StringComparison.OrdinalIgnoreCase, the strings match, and Equals returns true. With "x" and "y" the answer is false in every combination, because only case is relaxed. I choose the ordinal form over a culture-aware one because Type reads like an identifier, and its equality should not shift with the machine's regional settings.

Clone has to follow along. It builds its result with the parameterless constructor and then assigns Type, so a copy would silently fall back to case-sensitive comparison. ResGetData fills its own copy through this Clone, which means the option would vanish as soon as a response was cloned. Passing the current setting to the constructor inside Clone closes that hole. The Equals comment also needs rewording, since the statement that "x" and "X" differ stops being true without a condition.

Relaxing from either side has one cost: equality is no longer transitive across mixed objects. A case-ignoring "x" equals both a plain "x" and a plain "X", yet those two plain objects remain unequal to each other. For comparing an expected value with a received one this is harmless, but nobody should group a mixed set by this method. The null handling needs no attention, because the mode is chosen only inside the branch where both Types are non-null. Surrounding spaces also still count, so " x" and "x" differ under either mode.

Tests should pin the default first: two plain objects with "x" and "X" are unequal, and IgnoreTypeCase reads false. Then one case-ignoring object against a plain one should be equal when asked from each side, which guards the symmetry. A clone of a case-ignoring object should report true, keep the exact spelling of Type, and still equal a plain object whose Type differs only in case. Finally, a case-ignoring object with a null Type should stay unequal to one whose Type is "x", and "x" against "y" should stay unequal with the option on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS
 {
     /// <summary>
@@ -11,10 +13,24 @@
         private string m_Type;
 
         /// <summary>
+        /// Whether or not Equals ignores the letter case of Type
+        /// </summary>
+        private readonly bool m_IgnoreTypeCase;
+
+        /// <summary>
+        /// Constructor (Equals respects the letter case of Type)
+        /// </summary>
+        public ReturnScreen() : this(false)
+        {
+        } // end ReturnScreen constructor
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public ReturnScreen()
+        /// <param name="ignoreTypeCase">Whether or not Equals ignores the letter case of Type(true: ignore/false: respect)</param>
+        public ReturnScreen(bool ignoreTypeCase)
         {
+            this.m_IgnoreTypeCase = ignoreTypeCase;
         } // end ReturnScreen constructor
 
         /// <summary>
@@ -25,7 +41,8 @@
         {
             // Type is a string and is shared by reference. That is enough because strings cannot
             // be changed in place.
-            ReturnScreen theReturnScreen = new ReturnScreen();
+            // The case option is handed over as well, so that the copy compares like this object.
+            ReturnScreen theReturnScreen = new ReturnScreen(this.m_IgnoreTypeCase);
             theReturnScreen.Type = this.m_Type;
 
             return theReturnScreen;
@@ -39,8 +56,9 @@
         public bool Equals(ReturnScreen obj)
         {
             // A null argument gives false. Two null Types count as equal, and one null Type as
-            // unequal. Otherwise the ordinal, case-sensitive comparison decides, so "x" and "X"
-            // differ.
+            // unequal. Otherwise an ordinal comparison decides. It is case-sensitive, so "x" and
+            // "X" differ, unless at least one of the two objects ignores the case of Type. Both
+            // objects are asked so that the result does not depend on which one is the argument.
             if (obj != null)
             {
                 if ((this.m_Type == null && obj.Type != null) ||
@@ -51,7 +69,13 @@
 
                 if (this.m_Type != null && obj.Type != null)
                 {
-                    if (!obj.Type.Equals(this.m_Type))
+                    StringComparison theComparison = StringComparison.Ordinal;
+                    if (this.m_IgnoreTypeCase || obj.IgnoreTypeCase)
+                    {
+                        theComparison = StringComparison.OrdinalIgnoreCase;
+                    } // end if
+
+                    if (!obj.Type.Equals(this.m_Type, theComparison))
                     {
                         return false;
                     } // end if
@@ -79,5 +103,16 @@
                 this.m_Type = value;
             } // end Set
         } // end Type
+
+        /// <summary>
+        /// Whether or not Equals ignores the letter case of Type. Fixed when the object is created.
+        /// </summary>
+        public bool IgnoreTypeCase
+        {
+            get
+            {
+                return this.m_IgnoreTypeCase;
+            } // end Get
+        } // end IgnoreTypeCase
     } // end ReturnScreen
 } // end DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS
